Starting a new game from this popup wipes the signed-in player's saved stats, yet one press of A, Start, Space or Enter is enough to do it. A stray or double press from the menu behind the popup can erase progress with no second chance. Callers should be able to ask for a press-and-hold confirmation instead: the new game starts only after the confirm input has been held for a chosen time, with a visible bar filling as it is held. The hint text should say "hold", and releasing early should reset the bar. Existing callers must behave exactly as today.

Today the popup treats the confirm action as a single edge. `menuSelect` is built with the last argument `true`, which presumably means it only fires on a new press. When `menuSelect.Evaluate` returns true in `HandleInput`, the code calls `GameOptions.StatsTracker.ResetPlayerData(GameOptions.Gamertag)` when there is a gamertag, adds a `StoryScreen` for `GameOptions.PlayerController` and exits. One press therefore erases every stat the player has. For a destructive action that is thin protection. A popup usually appears because the player just pressed something on the previous screen, and a quick second tap lands straight on "Yes".

I want this protection as an option rather than a new rule. The entry screen builds this popup with `new NewGameAlert("Do you want to start a new game? " + ...`, and a progress test checks that the popup sits on top of the screen stack. Neither should see a change unless it asks for one. So the two existing constructors keep their meaning. The one-argument form still chains to `this(message, true)`, and the two-argument form now chains to a new three-argument constructor with `TimeSpan.Zero`. The new constructor takes the hold time and stores it in `confirmHoldTime`. It clamps anything zero or negative to `TimeSpan.Zero`, so a negative value from a caller can never produce a hold that is already satisfied before it starts. The body of the old two-argument constructor moves into the new one unchanged, apart from the hint text and the added `menuSelectHeld` action.

I chose a constructor argument over a settable property for one reason: the usage text. `message` is built once, in the constructor, and the `Message` getter returns that built string, hint lines included. If the hold time could change after construction, the hint would either go stale or I would have to rebuild `message` and change what `Message` returns. Fixing the hold time at construction lets the hint be right from the start. With a hold time the first hint line reads "Hold A button, Space, Enter = ok" instead of "A button, Space, Enter = ok". The cancel line stays as it is. With zero, both lines are character for character what they are now.

Holding needs a second input action. `menuSelect` only reports new presses, so it cannot tell me a button is still down. I add `menuSelectHeld` with the same buttons (`Buttons.A`, `Buttons.Start`) and keys (`Keys.Space`, `Keys.Enter`) but `false` as the last argument. That argument probably means the action stays true for as long as the input is down. Its counterpart with `true` is what `menuSelect` and `menuCancel` use today to mean new presses only. That is the one assumption about `InputAction` I am relying on, and it still has to be checked against its implementation. I do not want a parallel path that reads the gamepad or keyboard state directly, because then `ControllingPlayer` filtering and the `out playerIndex` handling would no longer be shared.

A plain "is held" check has a trap. The button that opened the popup may still be down when the popup's first `HandleInput` runs. If I only tested `menuSelectHeld`, that leftover hold would start the count, which is exactly the accident the feature is meant to stop. So I keep a `holdStarted` flag. It turns on only when `menuSelect`, the new-press action, fires while the popup is up. Time accumulates into `heldTime` only while `holdStarted` is set and `menuSelectHeld` is true. When that test fails, either the input was released or it never began with a fresh press, and both `holdStarted` and `heldTime` go back to zero. Letting go early therefore starts the count again from nothing. Progress never creeps up over several short taps.

The accumulation adds `gameTime.ElapsedGameTime` each update. When `heldTime >= confirmHoldTime`, the shared new-game path runs and the method returns. To keep one copy of that path, I move the reset, `AddScreen` and `ExitScreen` sequence into a private `StartNewGame` method. The instant mode and the hold mode both call it, and the gamertag null check travels with it together with its comment. The instant branch still runs only when `menuSelect.Evaluate` is true. After calling `StartNewGame` it returns, so cancel is never checked in that update. This is the same effect as the old `else if`.

Cancel priority needs care in hold mode. In instant mode the old rule still holds: a confirm and a cancel in the same update run only the confirm. In hold mode, a hold that is still in progress is not yet a confirmation. So I let the cancel check run below it, and a B, Back, Escape or Backspace press during a partial hold closes the popup. Only the update in which the hold completes returns before cancel is checked. I rewrite the comment at the top of `HandleInput` to say that a completed confirmation wins. The old wording, that any confirm beats a cancel, would be false for a hold that is only half done.

Here are the numbers for one example. Suppose a caller passes 1.5 seconds and the game runs at 60 updates a second, so each `ElapsedGameTime` is about 16.7 ms. Under the current lines, the first frame with A newly down starts the new game. Under the new lines, that frame sets `holdStarted` and `heldTime` becomes about 16.7 ms. The game starts on roughly the ninetieth consecutive held update. If the player lets go at 0.75 seconds, the next update resets `heldTime` to zero. For a caller using either existing constructor, `confirmHoldTime` is zero, so the instant branch runs. A single press then does what it does today.

The hold needs visible feedback, or the player will just see nothing happen and press again. For the bar I create a one-pixel white `Texture2D` in `Activate`, inside the existing `!instancePreserved` block next to the other texture loads, and fill it with `SetData`. The texture is tiny and lives as long as the screen. A preserved instance keeps its texture, just as it keeps `aBtn`, `bBtn` and `popupIMG`.

The bar is drawn only when `confirmHoldTime` is above zero, so the default popup draws exactly the same sprites it draws today. It starts at the A icon's left edge and runs to the horizontal middle of the popup. With the popup at x 340 and 600 wide, `aButton.X` is 460 and the middle is 640, which gives a 180-pixel track. A 64-wide B icon starts at 788, so the track stays clear of the B side.

Vertically, the "Yes" label is drawn at the icon's top, and the font may be taller than the half-size icon. So the bar sits 4 pixels below whichever is larger of `aButton.Height` and `font.LineSpacing`, measured from `aButton.Y`. Otherwise it could cut through the label. The fill width is the track width times the progress, clamped with `MathHelper.Clamp` to between 0 and 1. At 0.75 of 1.5 seconds that is 90 of 180 pixels.

Both parts of the bar fade with `TransitionAlpha`, like the rest of the popup. The track is a faint black at a quarter opacity and the fill uses `textColor`, so the bar fades in and out with the 0.2-second transitions instead of popping.

A few edge cases remain. If the popup loses focus while a hold is in progress, `HandleInput` is probably not called, so `heldTime` simply freezes, which is harmless. Once `StartNewGame` has run, the popup is exiting. If more input arrives during its transition-off time, the instant mode already has that behaviour today, and in hold mode `heldTime` has passed the limit. The new path adds nothing the old one lacked there.

Tests should pin down several things. The one- and two-argument constructors must produce exactly today's `Message` text and confirm on one press. A positive hold time must not start the game on a single press, and must start it after enough accumulated held time. Releasing before the limit must reset the count. A button already down when the popup opens must not count toward the hold. A cancel during a partial hold must close the popup without resetting the player's stats.

@@ -27,18 +27,38 @@
         Texture2D aBtn;
         Texture2D bBtn;
         Texture2D popupIMG;
+        Texture2D blank;
+
+        // How long the confirm input must be held before the new game starts. Zero keeps the
+        // single-press behaviour.
+        TimeSpan confirmHoldTime;
+        TimeSpan heldTime;
+        bool holdStarted;
+        InputAction menuSelectHeld;
 
 
         public NewGameAlert(string message) : this(message, true) { }
 
         public NewGameAlert(string message, bool includeUsageText)
-        {
+            : this(message, includeUsageText, TimeSpan.Zero) { }
+
+        /// <summary>
+        /// Creates the popup so that the new game only starts once the confirm input has been
+        /// held for confirmHoldTime. Zero or a negative time confirms on a single press.
+        /// </summary>
+        public NewGameAlert(string message, bool includeUsageText, TimeSpan confirmHoldTime)
+        {
+            this.confirmHoldTime = confirmHoldTime > TimeSpan.Zero ? confirmHoldTime : TimeSpan.Zero;
+
             if (includeUsageText)
             {
                 // The one-argument constructor passes true, so callers get the key hints appended
-                // below their message unless they opt out.
+                // below their message unless they opt out. With a hold time the ok hint asks for
+                // a hold instead of a press.
                 this.message = message + "\n" +
-                                   "A button, Space, Enter = ok\n" +
+                                   (this.confirmHoldTime > TimeSpan.Zero
+                                       ? "Hold A button, Space, Enter = ok\n"
+                                       : "A button, Space, Enter = ok\n") +
                                    "B button, Esc = cancel";
             }
             else
@@ -54,6 +74,10 @@
             menuSelect = new InputAction(
                 new Buttons[] { Buttons.A, Buttons.Start },
                 new Keys[] { Keys.Space, Keys.Enter }, true);
+            // Same inputs without the new-press restriction, so it stays true while held.
+            menuSelectHeld = new InputAction(
+                new Buttons[] { Buttons.A, Buttons.Start },
+                new Keys[] { Keys.Space, Keys.Enter }, false);
             menuCancel = new InputAction(
                 new Buttons[] { Buttons.B, Buttons.Back },
                 new Keys[] { Keys.Escape, Keys.Back }, true);
@@ -75,33 +99,72 @@
 
                 aBtn = content.Load<Texture2D>("Menus/xboxControllerButtonA");
                 bBtn = content.Load<Texture2D>("Menus/xboxControllerButtonB");
+
+                // One white pixel, stretched and tinted to draw the hold progress bar.
+                blank = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+                blank.SetData(new Color[] { Color.White });
             }
         }
 
         public override void HandleInput(GameTime gameTime, InputHelper input)
         {
-            // Confirmation is tested first, so when a confirm and a cancel arrive in one update
-            // only the confirm runs.
+            // A completed confirmation is tested first, so when it and a cancel arrive in one
+            // update only the confirm runs. A hold still in progress can be cancelled.
             PlayerIndex playerIndex;
 
-            // Check for menu input - we accept the selection if either Return, Space, Enter
-            // or the A button is pressed, and cancel if escape is pressed.
-            if (menuSelect.Evaluate(input, ControllingPlayer, out playerIndex))
-            {
-                // Without a gamertag there is no stats record to reset, so only the screen change
-                // happens.
-                if (GameOptions.Gamertag != null)
-                {
-                    GameOptions.StatsTracker.ResetPlayerData(GameOptions.Gamertag);
-                }
-
-                this.ScreenManager.AddScreen(new StoryScreen("Story Screen"), GameOptions.PlayerController);
+            if (confirmHoldTime <= TimeSpan.Zero)
+            {
+                // Check for menu input - we accept the selection if either Return, Space, Enter
+                // or the A button is pressed, and cancel if escape is pressed.
+                if (menuSelect.Evaluate(input, ControllingPlayer, out playerIndex))
+                {
+                    StartNewGame();
+                    return;
+                }
+            }
+            else
+            {
+                // A hold only counts once it begins with a fresh press on this popup, so an input
+                // still down from the screen that opened it does not start the count.
+                if (menuSelect.Evaluate(input, ControllingPlayer, out playerIndex))
+                {
+                    holdStarted = true;
+                }
+
+                if (holdStarted && menuSelectHeld.Evaluate(input, ControllingPlayer, out playerIndex))
+                {
+                    heldTime += gameTime.ElapsedGameTime;
+                    if (heldTime >= confirmHoldTime)
+                    {
+                        StartNewGame();
+                        return;
+                    }
+                }
+                else
+                {
+                    // Letting go before the time is up starts the count again from zero.
+                    holdStarted = false;
+                    heldTime = TimeSpan.Zero;
+                }
+            }
+
+            if (menuCancel.Evaluate(input, ControllingPlayer, out playerIndex))
+            {
                 ExitScreen();
             }
-            else if (menuCancel.Evaluate(input, ControllingPlayer, out playerIndex))
-            {
-                ExitScreen();
-            }
+        }
+
+        private void StartNewGame()
+        {
+            // Without a gamertag there is no stats record to reset, so only the screen change
+            // happens.
+            if (GameOptions.Gamertag != null)
+            {
+                GameOptions.StatsTracker.ResetPlayerData(GameOptions.Gamertag);
+            }
+
+            this.ScreenManager.AddScreen(new StoryScreen("Story Screen"), GameOptions.PlayerController);
+            ExitScreen();
         }
 
         public override void Draw(GameTime gameTime)
@@ -156,6 +219,20 @@
             // drawn A-icon width left of B.
             spriteBatch.DrawString(font, "Yes", new Vector2(aButton.X + aButton.Width * 1.5f, aButton.Y), textColor);
             spriteBatch.DrawString(font, "No", new Vector2(bButton.X - aButton.Width, bButton.Y), textColor);
+
+            if (confirmHoldTime > TimeSpan.Zero)
+            {
+                // The hold bar runs from the A icon's left edge to the middle of the popup, just
+                // below the icon and the Yes label, and fills as the confirm input is held.
+                float progress = MathHelper.Clamp(
+                    (float)(heldTime.TotalSeconds / confirmHoldTime.TotalSeconds), 0f, 1f);
+                int barWidth = (int)(background.X + background.Width * 0.5f) - aButton.X;
+                int barY = aButton.Y + Math.Max(aButton.Height, font.LineSpacing) + 4;
+                Rectangle track = new Rectangle(aButton.X, barY, barWidth, 6);
+                Rectangle fill = new Rectangle(track.X, track.Y, (int)(track.Width * progress), track.Height);
+                spriteBatch.Draw(blank, track, Color.Black * 0.25f * TransitionAlpha);
+                spriteBatch.Draw(blank, fill, textColor);
+            }
             
             spriteBatch.End();
 
